Level records and in-level saves are handled as raw PlayerPrefs keys. Every screen builds strings such as "Level" + n + "T" and repeats its own defaults and casts. Nothing in the config class can record a finished level's time or deaths, or save and clear the level in progress. The count of levels appears only as a bare 15 in the new-game reset. We need proper level-record and saved-level operations in the config class: read the best time and deaths, record a new time only when it is better, add deaths, and save, check or clear the level in progress. The stored keys and values must stay exactly as they are, so existing saves keep working.

This class is the program's single view of PlayerPrefs. Its header says it owns the level records ("Level{n}T", "Level{n}D", "Level{n}I") and the saved level, but the only ways to reach those records are the generic `HasKey` and `GetFloat` pass-throughs. Callers build the key strings themselves. One reads `GetFloat("Level" + level + "T", float.MaxValue)` and another reads `(int)GetFloat("Level" + level + "D", 0)`. So the float.MaxValue "never finished" sentinel and the float-to-int cast for deaths live at each call site instead of in the one place that knows the format.

The write side is worse. No method here stores a time or a death count. For the saved level, `SavedLevel` reads `SAVED_LEVEL` with a default of -1, but nothing in the class sets or clears that key except the blanket `NewGame` and `DeleteAll`. Whatever writes these values probably talks to PlayerPrefs directly and repeats the key spelling yet again. `NewGame` also hard-codes the level range as `i < 15`, which means levels 1 to 14. That number is meaningful to the rest of the game and is written nowhere else in this class.

I want typed operations built on one key-building helper. A private `LevelKey(level, suffix)` returns the prefix, the level number and the suffix concatenated. That is exactly what the callers concatenate today, so "Level3T" is still "Level3T". Constants hold the prefix and the "T" and "D" suffixes. The "I" record only needs deleting in `NewGame`, and nothing here reads it, so I pass its suffix literally there instead of giving it a name. A public `LAST_LEVEL = 14` replaces the bare 15. The loop becomes `i <= LAST_LEVEL`, which covers the same levels 1 through 14.

On the read side, `LevelCompleted(level)` checks that the time key exists, mirroring the `HasKey(... "T")` checks the menu code does. `BestTime(level)` returns the stored float or float.MaxValue, the same default the main menu compares against. `Deaths(level)` reads the float with default 0 and casts to int, like the stats screen. The storage type stays float on purpose. Switching deaths to `SetInt` would look tidier, but PlayerPrefs keeps ints and floats as different types. Existing saves and the existing `GetFloat` readers would then see the default instead of the stored count. The stored format must not move.

On the write side, `RecordTime(level, time)` keeps a time only when it beats the stored best and returns whether it did. Comparing against `BestTime` makes the first finish always count, because any real time is below float.MaxValue. It also makes an equal time a non-record, so the method doesn't rewrite the key needlessly. `AddDeaths(level, count)` adds to the running total and writes it back as a float. I considered a single "record result" call that takes time and deaths together, but deaths happen during play while the time only exists at the finish. Two calls match when the game actually knows each value.

For flushing, `Save` and `NewGame` already call `PlayerPrefs.Save()`, while `SaveSelectedModel` does not. A new best time is rare and valuable, so `RecordTime` flushes. `AddDeaths` may run many times per level, and a disk write on every death could stall gameplay, so it only sets the value. Unity writes PlayerPrefs on a clean quit, and the next flushing call also persists it.

For the level in progress, `SaveLevel(level)` sets `SAVED_LEVEL` and flushes, and `ClearSavedLevel()` deletes it and flushes. `HasSavedLevel(level)` answers the question callers currently answer by comparing `SavedLevel(level).level` themselves. It requires `level > 0`, so asking about -1 never matches the "none" default. `SavedLevel` itself stays as it is, parameter ignored and same result, because the level buttons and main menu rely on it. I only extend its comment to say that saving progress in another level replaces the previous one, since a single key holds it.

Two examples, for level 3. With no "Level3T" key, the main menu's raw read gives float.MaxValue, and `BestTime(3)` gives the same. `RecordTime(3, 42.5f)` stores 42.5 and returns true. A later `RecordTime(3, 50f)` returns false and "Level3T" stays 42.5. For deaths, if "Level3D" holds 2.0, `AddDeaths(3, 1)` stores 3.0 and the stats screen's `(int)GetFloat("Level3D", 0)` reads 3. For the saved level, after `SaveLevel(5)`, `SavedLevel(2).level` is 5, `HasSavedLevel(5)` is true and `HasSavedLevel(2)` is false. After `ClearSavedLevel()`, `SavedLevel(...).level` is -1 again, exactly as after `NewGame`.

Everything existing keeps its signature and its results. `HasKey`, `GetFloat`, `SavedLevel`, `NewGame` and the option methods behave as before, so current callers compile and read the same values. `NewGame` still deletes the T, D and I keys for 1 to 14 and then the saved level. Callers can move to the typed methods later, one screen at a time.

Tests should check several things. `BestTime` of an untouched level is float.MaxValue. `RecordTime` accepts a first time, rejects an equal or slower one and accepts a faster one. `AddDeaths` accumulates and stays readable through `GetFloat` on the raw key. `HasSavedLevel` is false for -1 and for any level when nothing is saved. `NewGame` clears the records of level `LAST_LEVEL` but leaves the tutorial and HUD options.

@@ -11,6 +11,14 @@
     const string SHOWN_PERSPECTIVE = "ShownPerspective";
     const string TUTORIAL = "Tutorial";
     const string HUD_KEY = "HUD";
+    const string LEVEL_PREFIX = "Level";
+    const string TIME_SUFFIX = "T";
+    const string DEATHS_SUFFIX = "D";
+
+    /// <summary>
+    /// Number of the last level that keeps records; levels are numbered from 1.
+    /// </summary>
+    public const int LAST_LEVEL = 14;
 
     public static bool paused;
     public static bool continueLevel;
@@ -33,14 +41,80 @@
         return PlayerPrefs.GetFloat(key, defaultValue);
     }
 
+    static string LevelKey(int level, string suffix)
+    {
+        return LEVEL_PREFIX + level + suffix;
+    }
+
+    /// <summary>
+    /// True once the level has been finished at least once.
+    /// </summary>
+    public static bool LevelCompleted(int level)
+    {
+        return PlayerPrefs.HasKey(LevelKey(level, TIME_SUFFIX));
+    }
+
+    /// <summary>
+    /// Best time of the level, float.MaxValue when it has never been finished.
+    /// </summary>
+    public static float BestTime(int level)
+    {
+        return PlayerPrefs.GetFloat(LevelKey(level, TIME_SUFFIX), float.MaxValue);
+    }
+
+    public static int Deaths(int level)
+    {
+        return (int)PlayerPrefs.GetFloat(LevelKey(level, DEATHS_SUFFIX), 0);
+    }
+
+    /// <summary>
+    /// Stores the time if it beats the best one; returns true when it does.
+    /// </summary>
+    public static bool RecordTime(int level, float time)
+    {
+        if (time >= BestTime(level))
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(LevelKey(level, TIME_SUFFIX), time);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds deaths to the level's total; kept as a float like the existing records.
+    /// </summary>
+    public static void AddDeaths(int level, int count)
+    {
+        PlayerPrefs.SetFloat(LevelKey(level, DEATHS_SUFFIX), Deaths(level) + count);
+    }
+
     /// <summary>
     /// Only one level keeps saved progress; callers compare its level with the one they ask for.
+    /// Saving progress in another level replaces it.
     /// </summary>
     public static SavedLevelData SavedLevel(int level)
     {
         SavedLevelData data = new SavedLevelData();
         data.level = PlayerPrefs.GetInt(SAVED_LEVEL, -1);
         return data;
+    }
+
+    public static bool HasSavedLevel(int level)
+    {
+        return level > 0 && PlayerPrefs.GetInt(SAVED_LEVEL, -1) == level;
+    }
+
+    public static void SaveLevel(int level)
+    {
+        PlayerPrefs.SetInt(SAVED_LEVEL, level);
+        PlayerPrefs.Save();
+    }
+
+    public static void ClearSavedLevel()
+    {
+        PlayerPrefs.DeleteKey(SAVED_LEVEL);
+        PlayerPrefs.Save();
     }
 
     public static void SaveSelectedModel(int model)
@@ -86,11 +160,11 @@
     /// </summary>
     public static void NewGame()
     {
-        for (int i = 1; i < 15; i++)
+        for (int i = 1; i <= LAST_LEVEL; i++)
         {
-            PlayerPrefs.DeleteKey("Level" + i + "T");
-            PlayerPrefs.DeleteKey("Level" + i + "D");
-            PlayerPrefs.DeleteKey("Level" + i + "I");
+            PlayerPrefs.DeleteKey(LevelKey(i, TIME_SUFFIX));
+            PlayerPrefs.DeleteKey(LevelKey(i, DEATHS_SUFFIX));
+            PlayerPrefs.DeleteKey(LevelKey(i, "I"));
         }
         PlayerPrefs.DeleteKey(SAVED_LEVEL);
         PlayerPrefs.Save();
